Nothing in the program is told when the effective login changes. A form that shows who is logged in has no way to learn that a child form has logged someone else in, that closing a form has handed control back to the earlier user, or that a second or third authorizer has been added or cleared. Each form has to re-read the current user at guessed moments. We want a notification raised whenever this happens, carrying the user and the combined name before and after. Existing code that reads or assigns the current user must keep working unchanged.

CurrentUser keeps a LIFO stack of UserAndForm entries. Change pushes a login for a form, first popping the top entry if that same form already owns it. Restore pops the top entry only when the closing form owns it, and returns true or false. User() peeks at the top of the stack. Next to the stack sit two public static fields, User2 and User3, for procedures that need a manager or an electrician to co-sign. UserName() builds the comma-joined string from the main user, User2 and User3.

All of this state is readable from the outside. A caller can ask who is logged in now, but nothing tells it that the answer has just changed. For example, ann is on form1 and a child form2 calls Change with bob. Form1's caption still reads "ann" until something makes it re-read CurrentUser.UserName(). When form2 closes and calls Restore, the effective user goes back to ann, and again nobody is told. Assignments to User2 and User3 are plain field writes, so those are silent as well. Every form that shows the login, or that enables controls through IsMemberOf or IsPowerUser, has to poll or refresh at guessed points.

The state changes in only a few places. Change and Restore are the only code that touches the stack, and User2 and User3 change only on assignment. So a static event raised from exactly those places covers every path by which User() or UserName() can start returning something different. I will add a public static event UserChanged of type EventHandler<UserChangedEventArgs>. The sender is null because the class is static.

The arguments carry the main user before and after (OldUser, NewUser). They also carry the combined name string before and after (OldUserName, NewUserName), built the same way UserName() builds it. The names are there because a co-authorizer change leaves the main user the same but changes what a status line should show. With only the IUser references, a handler could not tell "ann" from "ann,bob" without calling back into the class, and it could not know the old value at all. The args class is a small public class next to UserAndForm. It uses readonly fields, the same style as UserAndForm.

I considered a plain EventHandler with EventArgs.Empty, so handlers would simply re-read CurrentUser. That is shorter, but a handler then cannot know what it is moving away from. Logging "ann handed over to bob" or deciding whether a re-check is needed becomes guesswork. I also considered raising the event only from Change and Restore and leaving User2 and User3 as fields. That would leave co-authorizer changes silent, and they are exactly the changes that alter UserName() without touching the stack. So User2 and User3 become static properties with private backing fields. The setter ignores an assignment of the same reference. Otherwise it captures User() and UserName(), stores the value, and raises the event.

Turning the fields into properties has to stay source-compatible. Known callers assign them, including the chained form CurrentUser.User2 = CurrentUser.User3 = null. With properties, the inner assignment still yields null and the outer setter still gets it, so this compiles and behaves as before. Reads are unchanged too. The comment above AuthorizedAs says these shared values are not reset by Change or Restore. That stays true: neither method touches the new backing fields.

In Change I capture User() and UserName() before the optional pop. After the push I raise the event only when the new user is a different reference from the old one. Logging in again on the same form after a timeout with the same user object then stays quiet. The stack entry is replaced, but nothing a reader could observe has changed. A different user on the same form or on a new form raises it. Restore only does anything inside its ownership check. There I capture the popped entry's user and the combined name, pop, and raise when the new top user is a different reference. When the closing form is not the owner, Restore still returns false and raises nothing, because nothing changed.

The event is raised after the state is updated. A handler that calls User(), UserName(), IsMemberOf or anything else sees the new state, which matches NewUser and NewUserName in the args. The return values of Change and Restore do not change, and neither does the order of stack operations. Handlers run synchronously on the calling thread. An exception from a handler propagates to the caller of Change, Restore or the setter, but only after the state has been fully updated, so the stack is never left half-changed. I will document both points on the event.

A small private helper, OnUserChanged(oldUser, oldUserName), copies the delegate into a local before testing it for null. It builds the args from the captured old values and the current User() and UserName(), and invokes the handler. All four raising sites go through it, so the args are always built the same way. I write it with an explicit null check rather than ?.Invoke to match the rest of the class.

Here are some concrete values. Start with an empty stack and no handlers. Change(ann, form1) today only pushes. Now it also raises UserChanged with OldUser null, NewUser ann, OldUserName "" and NewUserName "ann". The empty string is what UserName() returns when User() is null. Then Change(bob, form2) raises with OldUserName "ann" and NewUserName "bob". Restore(form1) while form2 is on top returns false, as it does today, and raises nothing. Restore(form2) returns true and raises with "bob" going to "ann".

Co-authorizers work like this. With ann logged in, User2 = bob today just writes the field. Now it raises with OldUser and NewUser both ann, OldUserName "ann" and NewUserName "ann,bob". Assigning the same bob object again raises nothing. One edge case follows from UserName() stopping at the first missing authorizer. Setting User3 while User2 is null changes a reference but not the combined string, since both old and new names are "ann". I still raise in that case, because the stored state has changed and a later User2 assignment will expose it. The args show plainly that the name stayed the same.

A few more edge cases. Setting User2 when nobody is logged in raises with both users null and both names "". UserName() returns empty in that state no matter what User2 holds. That is harmless and consistent with the reference rule. A user whose UserName is null gives "" in the args, the same as UserName() returns today. Static initialization is not affected, because the backing fields default to null just as the old fields did.

Tests should pin down the following. Change on a new form raises once with the expected old and new users and names. Re-login on the same form with the same object raises nothing, while re-login with a different object raises. Restore by a non-owner returns false with no event, and Restore by the owner returns true with the previous user as NewUser. Assigning User2 raises with "ann" going to "ann,bob", and assigning the same reference again does not raise. Inside a handler, CurrentUser.User() already equals NewUser. The tests also have to unsubscribe their handlers and null out User2 and User3 afterwards, because the state is static and shared across tests.

@@ -40,10 +40,35 @@
     }
 
     /// <summary>
+    /// Describes a change of the effective login, as reported by CurrentUser.UserChanged.
+    /// </summary>
+    public class UserChangedEventArgs : EventArgs {
+        /// <summary>The main user before the change; null if nobody was logged in.</summary>
+        public readonly IUser OldUser;
+        /// <summary>The main user after the change; null if nobody is logged in any more.</summary>
+        public readonly IUser NewUser;
+        /// <summary>The combined name string as CurrentUser.UserName() returned it before the change.</summary>
+        public readonly string OldUserName;
+        /// <summary>The combined name string as CurrentUser.UserName() returns it after the change.</summary>
+        public readonly string NewUserName;
+
+        /// <summary>
+        /// Captures the login before and after a change, so handlers need not query CurrentUser to learn what was replaced.
+        /// </summary>
+        public UserChangedEventArgs(IUser oldUser, IUser newUser, string oldUserName, string newUserName) {
+            this.OldUser = oldUser;
+            this.NewUser = newUser;
+            this.OldUserName = oldUserName;
+            this.NewUserName = newUserName;
+        }
+    }
+
+    /// <summary>
     /// A static collection of information about the current user/logon.
     /// Essentially a LIFO stack is maintained. Whenever a new form is shown there is an obligatory call to "Change()"
     /// And whenever a form is about to close, its closing procedure must call "Back()", which pops the LIFO to previous top.
     /// Whenever logon is needed because of elapsed pause period, the top record is updated, otherwise the records remain unchanged.
+    /// Every change of the effective login (main user, User2 or User3) is announced through the UserChanged event.
     /// </summary>
     public static class CurrentUser {
         /// <summary>
@@ -54,8 +79,47 @@
         /// Shared by all forms and not reset by Change or Restore.
         /// </summary>
         public static AuthorizedAs AuthorizedAs;   // local or remote
-        public static IUser User2;        // some procedures need authorization from manager or electrician
-        public static IUser User3;        // some procedures need authorization from manager or electrician
+        private static IUser user2;
+        private static IUser user3;
+
+        /// <summary>
+        /// Raised after the effective login has changed: a different main user through Change or Restore,
+        /// or a different User2 or User3. The sender is null; handlers run synchronously on the calling thread
+        /// and already see the new state.
+        /// </summary>
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// Some procedures need authorization from manager or electrician.
+        /// Assigning a different user raises UserChanged.
+        /// </summary>
+        public static IUser User2 {
+            get { return user2; }
+            set {
+                if(object.ReferenceEquals(user2, value))
+                    return;
+                IUser oldUser = User();
+                string oldUserName = UserName();
+                user2 = value;
+                OnUserChanged(oldUser, oldUserName);
+            }
+        }
+
+        /// <summary>
+        /// Some procedures need authorization from manager or electrician.
+        /// Assigning a different user raises UserChanged.
+        /// </summary>
+        public static IUser User3 {
+            get { return user3; }
+            set {
+                if(object.ReferenceEquals(user3, value))
+                    return;
+                IUser oldUser = User();
+                string oldUserName = UserName();
+                user3 = value;
+                OnUserChanged(oldUser, oldUserName);
+            }
+        }
 
         /// <summary>
         /// In order to use the LIFO mechanism of user accounter, call this function whenever the last instance of CurrentUser object should be replace by the new attributes
@@ -63,11 +127,16 @@
         /// <param name="currentForm">This form will be remembered to restore the attributes when it will close</param>
         /// <param name="newUser">The new object of CurrentUser type</param>
         public static void Change(IUser newUser, System.Windows.Forms.Form currentForm) {    // a new session must persist along the duration of a particular form 
+            IUser oldUser = User();
+            string oldUserName = UserName();
             // Logging in again on the same form replaces its entry instead of stacking a second
             // one.
             if(userStack.Count > 0  &&  userStack.Peek().Form == currentForm)  // This will be the case when we went through authorization again (after timed out) while we stayed in the same form
                 userStack.Pop();
             userStack.Push(new UserAndForm(newUser, currentForm));
+            // Re-login of the very same user object changes nothing observable, so it is not announced.
+            if(!object.ReferenceEquals(oldUser, newUser))
+                OnUserChanged(oldUser, oldUserName);
         }
         /// <summary>
         /// Obligatory must be called before closing a Form object, in order to recover the user object that the creator may have used when creating this form.
@@ -78,7 +147,11 @@
             // leaves the stack unchanged and returns false.
             if(userStack.Count > 0  &&  userStack.Peek().Form == formBeingClosed) {  // This protects the consistency of the session manipulations
                 // Restoring of the downgraded attributes only if the closing Form is indeed the owner of the authorization session
+                IUser oldUser = User();
+                string oldUserName = UserName();
                 userStack.Pop();        // this is not the last session of the stack, however it is the last session of the last form, therefore we need to restore the attributes that this session has modified
+                if(!object.ReferenceEquals(oldUser, User()))
+                    OnUserChanged(oldUser, oldUserName);
                 return true;
             } 
             return false;
@@ -140,6 +213,15 @@
             return User().IsMemberOf(groupIds);
         }
 
+        /// <summary>
+        /// Raises UserChanged with the state captured before the change and the state as it is now.
+        /// </summary>
+        private static void OnUserChanged(IUser oldUser, string oldUserName) {
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if(handler != null)
+                handler(null, new UserChangedEventArgs(oldUser, User(), oldUserName, UserName()));
+        }
+
         public const string AdminUsername = "admin";
         public const string AdminPassword = "<ADMIN_PASSWORD>";
 
